The live graph on this temperature controller's detail screen plots only the measured temperature. An operator watching it can see the value move, but cannot tell from the graph whether it is approaching the target or drifting away, nor when the target was last changed. Please plot the controller's set temperature alongside the measured one, over the same time span, in its own colour and with its own legend entry marked "(SV)". The measured line must keep looking and behaving as it does now, and the screen must still work when no controller or no received values are available.

The graph is fed by a single series. Init creates one collection, binds it to the plotter in orange under the localized "temper" label, and UpdateUI queues only model.Temp after each frame. The update path carries one double from end to end, through UpdateRealtimeGraph, the delegate and UpdateRealtimeGraphCall, so there is nowhere for a target value to travel. A curve settling at 24.8 looks the same whether the target is 25.0 or 20.0.

The set temperature has to come from somewhere that is already current. I take it from controller.recent_data rather than from the model, since I only know that the model offers Temp and would be guessing at a property name. The setting is written at address 228, and the addresses here are 200 plus the index of the current value, so index 28 in tenths is the probable source. That pairing should be checked against the device's register map, as should whether recent_data is refreshed before or after UpdateUI runs; if after, the target line trails by one frame, which is harmless here.

I want a second time-stamped series rather than a single horizontal marker at the present target. A marker would jump when the setting changes and lose the moment of the change, while a series keeps the old level and shows the step. It also goes through the same CreateRealtimeGraphDataSource and AddLineGraph calls as the first, so it needs nothing new from the plotting library. Between two samples the step is drawn as a short slope, which is acceptable at this resolution.

The target may be unavailable. The protocol code builds this view with a controller, but the parameterless constructor assigns none, and UpdateUI today does not touch the controller at all. Reading recent_data there without care would introduce a failure on a path that works now. So the value is a nullable double: with no controller, or with recent_data still null, it is null, the measured point is added as before, and the second series gets nothing. Its legend entry still appears in that case, over an empty line.

For an example, take model.Temp at 24.8 and a raw 250 at index 28. Today one point of 24.8 is queued and the 250 never reaches the graph. With the new code both 24.8 and 25.0 are queued in one call and stored with the same curtime. A raw -185 gives a target of -18.5, so frozen storage works too. If the controller is null, the call carries 24.8 and null, and the graph holds exactly what it holds today.

The time window needs some thought, because the second series must not grow without limit or reach further back than the first. Instead of repeating the age test, I trim the target points against the temperature series once that has been trimmed: anything older than its first remaining point goes, and if it is empty the target series is emptied as well. As both points of a sample share one timestamp, the two lines then start together, apart from samples that had no target. The existing guard against a clock that moves backwards returns before either series is extended, so it covers both.

The second line is blue, to stand clear of the orange, and keeps the same thickness. For the label I reuse the localized "temper" string and append " (SV)", the usual shorthand for a set value. A dedicated resource string would read better, but it would need entries in the language resources, and a missing key could leave a poor label. Both collections still change only on the plotter's dispatcher, in the same queued call, so the threading arrangement is unchanged.

A test should pin down that one update with a target adds one point to each series with equal dates, that a null target adds only the measured point, and that expired points leave both series together. It should also change the raw value from 250 to 200 between two updates and expect 25.0 followed by 20.0, with the earlier point untouched. Some comments speak of one graph, one backing store or one lost point, and they need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one temperature controller's live data and lets the user change its settings. Init takes
- * the view model from the XAML resources and binds one line graph to an in-memory collection of
+ * the view model from the XAML resources and binds two line graphs to in-memory collections of
  * time-stamped points. UpdateUI hands each raw frame to the model, then queues the model's Temp
- * onto that graph. The click handlers read current values from controller.recent_data and pass an
+ * and set point onto them. The click handlers read values from controller.recent_data and pass an
  * address, a scale, a range and a display format to the setup helpers inherited from
  * BaseDetailView.
  */
@@ -62,21 +62,29 @@
             model = this.Resources["model"] as DV_TIC2M_IXLETRO_OEM_V100Model;
 
             // 실시간 그래프 컬러 세팅
-            Color[] graph_colors = new Color[] { Color.FromRgb(0xff, 0xa1, 0x00), };
-            // The series uses only the first of the colours. Its legend label is the localized
-            // "temper" string.
+            Color[] graph_colors = new Color[] { Color.FromRgb(0xff, 0xa1, 0x00), Color.FromRgb(0x00, 0x7f, 0xff), };
+            // The first colour is the measured temperature, the second the set temperature. Both
+            // legend labels use the localized "temper" string; the set value adds "(SV)".
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), graph_colors[0], 2, Res2Str("temper"));
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), graph_colors[1], 2, Res2Str("temper") + " (SV)");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
         /// <summary>
-        /// The only backing store for the live graph, and it is changed only in
+        /// The backing store for the measured temperature line, and it is changed only in
         /// UpdateRealtimeGraphCall. Points are added in increasing time order, so the oldest is
         /// always at index 0.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// The same for the set temperature line. Each point shares its timestamp with a point
+        /// that was added to rtgraph_col1.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
 
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
@@ -97,8 +105,21 @@
         {
             model.Update(data);
 
-            UpdateRealtimeGraph(model.Temp);
-        }
+            UpdateRealtimeGraph(model.Temp, GetSetTemper());
+        }
+
+        /// <summary>
+        /// The current set temperature, or null when there is no controller or no received data.
+        /// It is written at address 228, so its current value is at index 28, in tenths.
+        /// </summary>
+        private double? GetSetTemper()
+        {
+            if (controller == null || controller.recent_data == null)
+                return null;
+
+            return controller.recent_data[28] * 0.1;
+        }
+
         public override void InitializeUI()
         {
             model.Init();
@@ -106,16 +127,16 @@
         #endregion
 
         #region 실시간그래프 그리기
-        private void UpdateRealtimeGraph(double value1)
+        private void UpdateRealtimeGraph(double value1, double? value2)
         {
             // BeginInvoke queues the append on the plotter's dispatcher and returns at once. The
-            // collection therefore changes on that thread, whichever thread called UpdateUI.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private delegate void UpdateRealtimGraphDelegate(double value1);
-
-        private void UpdateRealtimeGraphCall(double value1)
+            // collections therefore change on that thread, whichever thread called UpdateUI.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, double? value2);
+
+        private void UpdateRealtimeGraphCall(double value1, double? value2)
         {
             var curtime = DateTime.Now;
 
@@ -133,6 +154,10 @@
                         break;
                 }
 
+                // The set temperature line never reaches further back than the measured one.
+                while (rtgraph_col2.Count > 0 && (rtgraph_col1.Count == 0 || rtgraph_col2[0].Date < rtgraph_col1[0].Date))
+                    rtgraph_col2.RemoveAt(0);
+
                 // 마지막 시간보다 지금이 더 이른 시간이라면 그냥 리턴.
                 //    타이머 시간을 변경한다거나 해서 실시간 그래프가 꼬이는 경우를 방지하기 위해.
                 if (rtgraph_col1.Count > 0)
@@ -147,10 +172,19 @@
                     Date = curtime,
                     Rate = value1,
                 });
+
+                if (value2.HasValue)
+                {
+                    rtgraph_col2.Add(new RealtimeGraphItem()
+                    {
+                        Date = curtime,
+                        Rate = value2.Value,
+                    });
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failed update loses only that one point.
+                // Errors are logged and swallowed, so a failed update loses at most that one sample.
                 Logging.PrintLog("DV_TIC2M_IXLETRO_OEM_V100::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
         }
